RoundTo125 only rounds to the nearest 1-2-5 step, so a caller has no say in which side of the value it ends up on. A grid step of 30 becomes 20, which draws more lines than the step was computed for. Callers should be able to ask for the next step up or the next step down, and a value that already is such a step should stay put either way. Existing calls must return exactly what they return today. The method's description also promises 0.125 and 0.25, which it never yields; correct that.

RoundTo125 takes a positive value, splits its base-10 logarithm into a whole decade r and a remainder f, and compares f with the logarithms of 1, 2, 5 and 10. The limit with the smallest absolute distance wins and is scaled back by the decade. The absolute value in that comparison is the root of the limitation: once the sign is gone, the loop no longer knows whether a limit lies above or below the value, so the caller cannot express a preference.

That matters for the job this method does. ModelicaMatrixDiagramView passes a range step through it to get a second one, presumably for the grid or the axis labels. If a step is computed as a range divided by a wanted number of intervals, rounding it down produces more intervals than wanted. A range of 300 with ten intervals gives a step of 30, the method answers 20, and the chart ends up with fifteen intervals. A caller who treats ten as a ceiling needs 50 here, and a caller who wants at least ten needs 20 by guarantee and not by luck.

I want the direction to be an explicit choice with three values: nearest, up and down. A boolean would cover only two of them and would read poorly at the call site. A separate method per direction would repeat the split into decade and remainder, or force it into a helper, for what is really one decision inside the loop. A small enum next to the class keeps the choice readable and leaves one algorithm.

The existing one-argument method stays as its own overload and forwards with the nearest direction. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, and the overload avoids that at the price of one line. The call in the diagram view compiles as before and gets the same number, because for the nearest direction neither of the new conditions applies and the distance is still the absolute difference of the same two operands.

Inside the loop I keep the signed offset between the limit and f, and take the absolute value only after the direction has had its say. Rounding up skips limits whose offset is negative; rounding down stops at the first limit whose offset is positive. Whatever remains goes through the present nearest-distance test. Among limits on one side only, the nearest is by definition the next one in that direction, so the existing stopping rule still picks correctly and needs no second version.

Take 30. Its logarithm is about 1.477, so r is 1 and f is about 0.477. Today the distances are 0.477 to limit 1, 0.176 to limit 2 and 0.222 to limit 5, so the loop stops there and returns 20. Under the new lines the nearest direction walks the same path. Rounding down accepts 1 and then 2, meets 5 at a positive offset and stops, which is again 20. Rounding up skips 1 and 2, accepts 5, finds 10 farther away and returns 50.

The value 9 shows the opposite case. Here f is about 0.954, the nearest limit is 10, and today's answer is 10. Rounding up gives 10 as well, while rounding down has to refuse limit 10 and settle on 5. The comment above the return statement uses 9 as its example for moving into the next decade, so it has to say for which directions that holds.

The delicate part is a value that already is a step. For 0.2 the logarithm is negative, r is -1, and f comes from a subtraction, so it may differ from the stored logarithm of 2 in its last digit. With a strict comparison, such a difference on the wrong side would send 0.2 up to 0.5 or down to 0.1. The nearest direction never notices, since a tiny distance is still the smallest, but the directed ones would. I therefore allow a slack of 1e-9 in logarithmic units, far above the rounding error of the logarithm and far below the gap between any two limits.

The consequence is that a value within roughly two parts in a billion of a step counts as that step, even if rounding up then returns something minutely smaller than the input. For chart steps that is the desired reading, and the enum's description should say so, so that nobody relies on a strict inequality.

The loop must always find a limit, because the index starts at -1. Since f never falls below 0, limit 1 is never above the value, and since f never exceeds 1, limit 10 is never below it; each direction therefore has at least one candidate. A NaN remainder fails both new comparisons, so it passes through the loop as it does now. Zero and negative values keep returning 1 before any of this, in every direction, and I document that because for rounding down it is a convention and not a mathematical answer.

The summary also needs repair. It lists 0.125 and 0.25 as possible results, but with limits 1, 2 and 5 scaled by powers of ten the steps below 1 are 0.5, 0.2 and 0.1. An input of 0.125 has f near 0.097 and comes out as 0.1. Since I am describing the same series for the new overload, leaving the wrong one beside it would be confusing. This is purely a text correction; the numbers stay.

A test should pin 30 and 9 in all three directions, and 0.125, which gives 0.1 to the nearest and down but 0.2 up. It should check that steps from several decades, such as 0.002, 0.2, 1, 50 and 1000, come back unchanged within a small relative tolerance whichever way they are rounded. Finally, it should compare the one-argument call with the explicit nearest direction over a spread of values, including zero and a negative one, so that the two cannot drift apart.

@@ -3,6 +3,28 @@
 
 namespace GUILib.ImportWizard
 {
+	/// <summary>
+	/// The direction in which <see cref="ChartingUtilities.RoundTo125(double, RoundingDirection)"/> rounds.
+	/// A value that matches a step up to floating-point precision counts as that step.
+	/// </summary>
+	public enum RoundingDirection
+	{
+		/// <summary>
+		/// Rounds to the step that is closest on a logarithmic scale.
+		/// </summary>
+		Nearest,
+		
+		/// <summary>
+		/// Rounds to the smallest step that is not below the value.
+		/// </summary>
+		Up,
+		
+		/// <summary>
+		/// Rounds to the largest step that is not above the value.
+		/// </summary>
+		Down
+	}
+	
 	/// <summary>
 	/// Charting utility methods.
 	/// </summary>
@@ -10,6 +32,11 @@
 	{
 		private static readonly double[] limits125 = { 1, 2, 5, 10 };
 		private static readonly double[] logLimits125 = { 0, Math.Log10(2), Math.Log10(5), 1 };
+		
+		// Slack, in log10 units, for deciding on which side of a limit a value lies. Without it, a
+		// logarithm that is off in its last digit could push a value that already is a step, such
+		// as 0.2, on to the next one.
+		private const double LOG_TOLERANCE = 1e-9;
 		
 		/// <summary>
 		/// Adjusts a range represented by its <paramref name="minimum"/> and <paramref name="maximum"/>.
@@ -48,20 +75,31 @@
 	    }
 		
 		/// <summary>
-		/// Rounds the specified value to one of 0.125, 0.25, 0.5, 1, 2, 5, 10, 20, 50, 100, ... The value is never rounded down to zero.
+		/// Rounds the specified value to the nearest of ..., 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, ... The value is never rounded down to zero.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <returns>The rounded value, or 1 if the value is zero or negative.</returns>
 		public static double RoundTo125(this double value)
+			=> value.RoundTo125(RoundingDirection.Nearest);
+		
+		/// <summary>
+		/// Rounds the specified value in the specified direction to one of ..., 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, ...
+		/// The value is never rounded down to zero.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="direction">The direction in which to round. A value that already is a step is kept in every direction.</param>
+		/// <returns>The rounded value, or 1 if the value is zero or negative, whatever the direction.</returns>
+		public static double RoundTo125(this double value, RoundingDirection direction)
 		{
 			if (value <= 0)
 			{
 				return 1.0;
 			}
 			
-			// The value is split into a decade r and a log mantissa f in [0,1), and the nearest of
-			// 1, 2, 5 and 10 is chosen in log space. For 30: f≈0.477, which is closest to log 2
-			// (distance 0.176), giving 2·10 = 20.
+			// The value is split into a decade r and a log mantissa f in [0,1), and one of 1, 2, 5
+			// and 10 is chosen in log space. For 30: f≈0.477, which is closest to log 2 (distance
+			// 0.176), giving 2·10 = 20. Rounding down gives 20 as well, while rounding up takes
+			// the next limit, giving 5·10 = 50.
 			double m = Math.Log10(value);
 			double r = Math.Floor(m);
 			double f = m - r;
@@ -71,7 +109,23 @@
 			
 			for (var i = 0; i < limits125.Length; i++)
 			{
-				double d0 = Math.Abs(logLimits125[i] - f);
+				double offset = logLimits125[i] - f;
+				
+				// Rounding up passes over the limits below the value. The last limit, 10, is never
+				// below it, so there is always one left to choose.
+				if (direction == RoundingDirection.Up && offset < -LOG_TOLERANCE)
+				{
+					continue;
+				}
+				
+				// Rounding down ends at the first limit above the value. The first limit, 1, is
+				// never above it, so one has been chosen by then.
+				if (direction == RoundingDirection.Down && offset > LOG_TOLERANCE)
+				{
+					break;
+				}
+				
+				double d0 = Math.Abs(offset);
 				
 				// The distances fall and then rise along the sorted limits, so the loop stops at
 				// the first one that is not closer. On a tie the smaller limit is kept.
@@ -84,7 +138,8 @@
 				d = d0;
 			}
 			
-			// Choosing limit 10 moves the result up to the next decade, for example 9 becomes 10.
+			// Choosing limit 10 moves the result up to the next decade, for example 9 becomes 10
+			// when rounding to the nearest step or up. Rounding down, 9 becomes 5.
 			return limits125[n] * Math.Pow(10, r);
 		}
 
